User maintenance lists every user in the table, including those already deactivated. Deactivating only marks the row, so the list fills with people who no longer sign in, and the current users become harder to pick out.

Administrators need an option, on the right-click menu of the user list, to hide inactive users. It is off each time the form opens, so the full list appears as today. While it is on, a user who is deactivated, saved as inactive or added as inactive is not listed, and the edit fields are emptied. Switching it must not lose unsaved edits to a user who stays listed.

LoadUsers reads the table, clears listUsers and adds the trimmed ID of every row, without looking at Active. The Deactivate handler sets user.Active to false and writes the row, and the user stays in the list. Together these mean the list only ever grows: nothing in the loading loop separates someone who still signs in from someone who left long ago. The administrator has to choose an ID to find out which kind it is.

Take a table with ann active, bob inactive and cid active. Under the present loop the list holds ann, bob and cid. With the option off, the new loop gives the same three. With it on, IsListed is false for bob, so the list holds ann and cid. The rows in this.users are the same in both cases, because only what goes into the list box is filtered.

I keep the filter out of the query for that reason. Loading only active rows would make hidden users unknown to the form, and the check for an already used ID in the Add handler probably relies on the whole table being in memory. Filtering at display time means a hidden bob still counts as an existing user. It also means switching the option needs no round trip to the database.

Marking inactive IDs with a suffix is another possibility, but the list items are plain ID strings and the code selects by them, as the Add handler does when it sets SelectedItem to the new ID. Decorated text would break that match for inactive users and would not shorten the list. Leaving the strings alone is the safer choice.

For the control I use a ToolStripMenuItem in a ContextMenuStrip attached to listUsers, built in the constructor. A check box would be easier to discover, but it needs a place in the layout, which is presumably set up by InitializeComponent, and I would be guessing at free space. A menu on the list needs no space. I should check that the list has no context menu already, since assigning one would replace it. The form disposes the menu along with itself, because a control does not own its context menu.

The awkward part is the selection. Rebuilding the list clears it, and putting it back raises SelectedIndexChanged, which refills the fields from the row. If an administrator has retyped cid's name but not saved, and then turns the option on, that refill would silently discard the new name. So ShowUsers sets fillingList while it works, and the event handler returns at once when that is set. The selection comes back and the typed text stays where it is.

The other half is a selected user who is no longer listed. Leaving the fields filled would show a user with no selection behind them, and Save acts on the selected row, so pressing it would do nothing. RelistUsers therefore compares the selection before and after: if there was one and it is gone, ClearFields empties everything. If nothing was selected to begin with, the fields are left alone, since someone may be typing in a new user.

Say cid is selected, the option is on and Deactivate is pressed. Under the present lines Active becomes false, checkActive is unticked and cid remains in the list. Under the new lines the same row is written and the same event is logged, then IsListed(user) is false, the list shrinks to ann and the fields are emptied. With the option off, IsListed is true for every row, so the handler ends exactly where it does now.

Save needs the same treatment, because FieldsToRow can turn a user inactive. Its comment says the list needs no reload after a save, which would stop being the whole truth, so I reword it. I call RelistUsers only when the saved user is no longer listed. Rebuilding after every save would be harmless to the data but could shift the scroll position for no benefit.

Add has a quieter trap. LoadUsers rebuilds the list with nothing selected, and the handler then selects the new ID. If the new user is inactive and hidden, that ID is not among the items, the assignment selects nothing and no refill follows, so the typed password would remain in its box. Clearing the fields in that case fixes it. It also matters that LoadUsers does not restore the earlier selection: otherwise an older user could stay selected beneath the new user's fields, and a later Save would write them to the wrong row.

ClearFields ticks checkActive rather than unticking it. With no user selected, whatever is typed next is a new user, and starting from an unticked box would make it easy to add someone inactive who then vanishes from the list at once. The constructor stays parameterless, so FormMain still creates the form and sets EnableEmail as before. The option is not remembered between openings; I prefer that to adding a stored setting, and the form always starts with the full list.

Tests should pin down the default first: a fresh form lists inactive users too. With the option on, inactive IDs are absent, and turning it off brings them back. Further cases are an unsaved name surviving the switch for an active selected user, and Deactivate, Save and Add with an inactive user each leaving no selection and an empty password box. One more check is worthwhile: adding an ID that belongs to a hidden user should still be refused, which I expect from the table staying complete in memory.

@@ -3,7 +3,8 @@
  * fields from that row. Add builds a new row, while Save and Deactivate change the selected row.
  * Each of the three writes one row through the adapter and logs an Admin event. The level list
  * holds only the AxsLvl values at or below CurrentUser.AccessLevel, so Add and Save can give no
- * higher level.
+ * higher level. The menu on the list can hide the inactive users; the table in memory still
+ * holds them.
  */
 namespace FragmentAnalyzer
 {
@@ -21,11 +22,19 @@
     public partial class FormUsers : Form
     {
         private readonly UsersTableAdapter adapter = new UsersTableAdapter();
+        private readonly ToolStripMenuItem menuHideInactive = new ToolStripMenuItem("Hide inactive users");
         private SysLog.UsersDataTable users;
+        private bool fillingList;
 
         public FormUsers()
         {
             this.InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.menuHideInactive);
+            this.menuHideInactive.CheckOnClick = true;
+            this.menuHideInactive.CheckedChanged += (sender, e) => this.RelistUsers();
+            this.listUsers.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
             foreach (AxsLvl level in Enum.GetValues(typeof(AxsLvl)))
             {
                 if ((int)level <= CurrentUser.AccessLevel)
@@ -55,11 +64,58 @@
             // Reloading replaces the in-memory table, so any row taken from the old table before
             // this call no longer belongs to this.users.
             this.users = this.adapter.GetData();
+            this.ShowUsers(null);
+        }
+
+        private bool IsListed(SysLog.UsersRow user)
+        {
+            return user.Active || !this.menuHideInactive.Checked;
+        }
+
+        /// <summary>
+        /// Lists the users again and keeps the selection. Unsaved edits stay in the fields, unless
+        /// the selected user is now hidden; then the fields are emptied.
+        /// </summary>
+        private void RelistUsers()
+        {
+            string id = (string)this.listUsers.SelectedItem;
+            this.ShowUsers(id);
+            if (id != null && this.listUsers.SelectedItem == null)
+            {
+                this.ClearFields();
+            }
+        }
+
+        private void ClearFields()
+        {
+            this.textUserID.Text = string.Empty;
+            this.textUserName.Text = string.Empty;
+            this.textPassword.Text = string.Empty;
+            this.comboLevel.SelectedItem = null;
+            // With no user selected, what is typed next is a new user, who is normally active.
+            this.checkActive.Checked = true;
+            this.textEmail.Text = string.Empty;
+            this.checkMyStatus.Checked = false;
+            this.checkAllStatus.Checked = false;
+        }
+
+        /// <summary>
+        /// Fills the list from the table in memory and selects the given ID if it is listed.
+        /// The edit fields are not touched.
+        /// </summary>
+        private void ShowUsers(string id)
+        {
+            this.fillingList = true;
             this.listUsers.Items.Clear();
             foreach (SysLog.UsersRow user in this.users)
             {
-                this.listUsers.Items.Add(user.UserID.Trim());
-            }
+                if (this.IsListed(user))
+                {
+                    this.listUsers.Items.Add(user.UserID.Trim());
+                }
+            }
+            this.listUsers.SelectedItem = id;
+            this.fillingList = false;
         }
 
         private SysLog.UsersRow SelectedUser()
@@ -72,6 +128,11 @@
 
         private void listUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.fillingList)
+            {
+                // ShowUsers only puts the selection back; a refill would lose unsaved edits.
+                return;
+            }
             SysLog.UsersRow user = this.SelectedUser();
             if (user != null)
             {
@@ -137,6 +198,11 @@
             // Selecting the new ID raises SelectedIndexChanged, which refills the fields from the
             // reloaded row.
             this.listUsers.SelectedItem = id;
+            if (!this.IsListed(user))
+            {
+                // A hidden new user cannot be selected, so nothing has refilled the fields.
+                this.ClearFields();
+            }
             this.labelMessage.Text = "Added.";
         }
 
@@ -146,11 +212,15 @@
             if (user != null && this.comboLevel.SelectedItem != null)
             {
                 this.FieldsToRow(user);
-                // The user ID box is not copied into the row, so the list needs no reload after a
-                // save.
+                // The user ID box is not copied into the row, so the list changes only when the
+                // saved user is inactive and inactive users are hidden.
                 this.adapter.Update(user);
                 clsLog.EventLog("Admin", "User " + user.UserID.Trim() + " edited");
                 this.labelMessage.Text = "Saved.";
+                if (!this.IsListed(user))
+                {
+                    this.RelistUsers();
+                }
             }
         }
 
@@ -165,6 +235,10 @@
                 this.adapter.Update(user);
                 this.checkActive.Checked = false;
                 clsLog.EventLog("Admin", "User " + user.UserID.Trim() + " deactivated");
+                if (!this.IsListed(user))
+                {
+                    this.RelistUsers();
+                }
             }
         }
     }
